When a RewardCalendar wrapper is made with a type argument that does not match the scene's root node, the failure is an unexplained runtime cast error. Hide or Show even start the animation before failing. The error should name the reward calendar and both types, and fail before anything runs.

Today the generic wrapper reaches its root through the It property and through RunAnimationHide and RunAnimationShow. All three use a bare (T)(object)Node cast. The default constructor always clones the non-generic class's cached frame. So picking a T that does not fit that root, for example Button instead of Frame, is an easy mistake. The runtime's stock cast message does not say that the reward calendar scene is involved. It also does not say which wrapper or type argument caused it. Worse, RunAnimationHide and RunAnimationShow call Node.RunAnimation first and cast only afterwards. The animation starts, and then the caller gets an exception anyway.

I want one checked path. It will test the root with `as T`. On a mismatch it throws System.InvalidCastException with a message naming RewardCalendar, the actual node type and the requested type. Hide and Show will then read It into a local before calling RunAnimation, so a wrong T fails before the scene changes. I write the exception type fully qualified because the file only imports Lime and Yuzu, and Lime has its own Exception type. That avoids any clash from adding a using System line.

One edge case matters. Today, if Node were ever null, the cast would quietly yield null rather than throw. The constructor would already fail on Node.Find in that situation, but I still keep that behaviour: the check throws only when Node is non-null and not a T. The exception type stays InvalidCastException, so any caller catching it keeps working. The summary comment above the constructor says the It cast "fails", and I update it to describe the new exception. A test should build RewardCalendar<Button> over a Frame root. It should assert that the message mentions Frame and Button, and that calling RunAnimationShow does not start the Show animation.

Example: with a Frame root and T = Frame, It returns the frame as before. With T = Button, the present code starts "Hide" and then throws the runtime's generic cast error. The new code throws immediately with "RewardCalendar: root node of type Frame cannot be used as Button", and no animation starts.

@@ -25,10 +25,20 @@
 	
 		public class RewardCalendar<T> : ParsedNode where T : Node
 		{
-			public T It { get { return (T)(object)Node; } }
+			public T It {
+				get {
+					var it = Node as T;
+					if (it == null && Node != null) {
+						throw new System.InvalidCastException(string.Format(
+							"RewardCalendar: root node of type {0} cannot be used as {1}",
+							Node.GetType().Name, typeof(T).Name));
+					}
+					return it;
+				}
+			}
 			/// <summary>
-			/// Uses the non-generic class's cache, so T must fit that scene's root node or the It
-			/// cast fails.
+			/// Uses the non-generic class's cache, so T must fit that scene's root node; otherwise
+			/// It throws an InvalidCastException naming both types.
 			/// </summary>
 			public RewardCalendar() : this(RewardCalendar.FrameCache.Clone<Node>()) { }
 			public RewardCalendar(Node node)
@@ -48,14 +58,16 @@
 			public readonly BtnOpen _BtnOpen;
 			public T RunAnimationHide()
 			{
+				var it = It;
 				Node.RunAnimation("Hide");
-				return (T)(object)Node;
+				return it;
 			}
 			
 			public T RunAnimationShow()
 			{
+				var it = It;
 				Node.RunAnimation("Show");
-				return (T)(object)Node;
+				return it;
 			}
 
 			public class BtnClaimGroup : ParsedNode
